The `WorkingDirectory` and `AddDir` settings carried in a request's options are only honoured when they arrive in one exact .NET type. Extra directories given as a list or a single string, and either setting read from JSON, are silently ignored, so the session runs without what the caller asked for.

Both settings should work whether they come as ordinary .NET values or as parsed JSON, and one directory should be enough on its own. Blank or non-text entries in the newly accepted forms should be left out. String arrays and plain strings passed today must give the same result.

The two setting readers are strict about runtime type. `GetSetting` returns a value only if it is a `string`, and `GetArraySetting` returns one only if it is a `string[]`. Anything else takes the same path as an absent key and comes back as null. Nothing is thrown or reported, so a caller who supplies the right directories in the wrong container gets a session that simply lacks them.

That strictness is awkward because the settings values are loosely typed: both methods have to test the type with `is` before using the value. Wherever such a dictionary is filled by System.Text.Json, its values are `JsonElement` instances, never `string` or `string[]`, so neither reader can succeed. Code that builds the options by hand can just as naturally supply a `List<string>`, or one path when there is only one directory. I can't say from here which callers do this, but the readers themselves give each of these forms no chance.

Take `AddDir` holding a `List<string>` with `/srv/a` and `/srv/b`. Today the `string[]` test fails and the result is null, which the mapping probably turns into an empty list. With the new lines the list matches `IEnumerable<object?>`, because that interface is covariant and strings are reference types, and the result is an array of `/srv/a` and `/srv/b`. A JSON array with the same two paths ends up the same way, after its elements have been unwrapped into strings. A `WorkingDirectory` that is the JSON string `/srv/app` gives null now and `/srv/app` afterwards.

I want the lookup and the JSON handling in one place rather than repeated in both readers. `GetRawSetting` does the dictionary lookup and passes the value through `UnwrapJson`, which leaves anything that is not a `JsonElement` untouched. JSON strings become strings, JSON arrays become lists, and every other JSON kind becomes null. The readers then only decide between ordinary .NET shapes. The alternative of adding a `JsonElement` branch to each reader would be shorter at first, but it would leave two sets of JSON rules that could drift apart.

The order of the cases in `GetArraySetting` matters. A `string[]` would also match `IEnumerable<object?>`, so it has to come first, and it is returned as the very same instance with no filtering. That keeps existing callers exactly where they are, even if their array contains a blank entry. A lone `string` is a sequence of characters, but `char` is a value type, so it can't slip into the general collection case. It gets its own branch and becomes a single entry. I don't split it on commas or semicolons, since those can legitimately occur in a path.

For the newly accepted shapes I have to choose what to do with poor entries. `KeepText` keeps the strings that are not blank and skips the rest, so a JSON array of `/srv/a`, an empty string and the number 5 gives only `/srv/a`. Rejecting the whole collection would throw away good directories because of one bad one, and converting numbers to text would invent paths nobody wrote. I don't trim the kept strings, because the `string[]` case doesn't either, and a directory should mean the same thing in either container.

`GetSetting` stays deliberately narrow. It gains JSON strings and nothing more: a number, a boolean or a list is still treated as missing. An empty string also behaves as it does now, since a plain one is returned as it is and a JSON one will be too. Changing how blanks are treated there would alter results for callers who already pass strings, and that is a separate question.

There is one edge worth knowing. Reading a `JsonElement` whose parent `JsonDocument` has already been disposed throws `ObjectDisposedException`, whereas today such a value would be ignored without being read. Elements deserialized into a dictionary own their data, so the usual route is safe, and I would rather let a genuine lifetime mistake surface than swallow it. Nested arrays need no special care: the recursion turns an inner array into a list, which is not a string, so `KeepText` drops it.

Tests should pin down `AddDir` given as a `string[]`, a `List<string>`, a single string, a JSON array and a JSON string, plus the mixed array above. The `string[]` test should include a blank entry, to prove that this path is left alone. For `WorkingDirectory`, a plain string and a JSON string should both come through, and a JSON number should behave like a missing setting. A JSON object or null under `AddDir` should also count as missing.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using CalsaBex.ClaudeHelper.AI.Configuration;
 using CalsaBex.ClaudeHelper.AI.Models;
 using CalsaBex.ClaudeHelper.Types;
@@ -22,6 +23,10 @@
     /// <param name="request">AI request</param>
     /// <param name="config">Provider configuration</param>
     /// <returns>Claude session options</returns>
+    /// <remarks>
+    /// The "WorkingDirectory" and "AddDir" settings may be plain .NET values or parsed JSON.
+    /// "AddDir" may be a collection of directories or a single directory.
+    /// </remarks>
     public static ClaudeSessionOptions MapToSessionOptions(
         AIRequest request,
         ProviderConfiguration config)
@@ -51,13 +56,9 @@
     /// <returns>Setting value or null</returns>
     private static string? GetSetting(AIRequest request, string key)
     {
-        // Only an actual string value counts; a value of any other type is ignored as if the
+        // Only a string, plain or JSON, counts; a value of any other type is ignored as if the
         // setting were missing.
-        if (request.Options?.Settings.TryGetValue(key, out var value) == true && value is string stringValue)
-        {
-            return stringValue;
-        }
-        return null;
+        return GetRawSetting(request, key) as string;
     }
 
     /// <summary>
@@ -68,12 +69,41 @@
     /// <returns>String array or null</returns>
     private static string[]? GetArraySetting(AIRequest request, string key)
     {
-        // Only a string[] is accepted, so a list or any other collection type yields null.
-        if (request.Options?.Settings.TryGetValue(key, out var value) == true && value is string[] arrayValue)
+        // A string[] is passed on untouched. It must be matched first, because it would also
+        // match the general collection case.
+        return GetRawSetting(request, key) switch
         {
-            return arrayValue;
+            string[] arrayValue => arrayValue,
+            string stringValue => KeepText([stringValue]),
+            IEnumerable<object?> items => KeepText(items),
+            _ => null
+        };
+    }
+
+    private static object? GetRawSetting(AIRequest request, string key)
+    {
+        return request.Options?.Settings.TryGetValue(key, out var value) == true ? UnwrapJson(value) : null;
+    }
+
+    private static object? UnwrapJson(object? value)
+    {
+        if (value is not JsonElement element)
+        {
+            return value;
         }
-        return null;
+
+        // JSON objects, numbers, booleans and null are never valid here, so they count as missing.
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString(),
+            JsonValueKind.Array => element.EnumerateArray().Select(item => UnwrapJson(item)).ToList(),
+            _ => null
+        };
+    }
+
+    private static string[] KeepText(IEnumerable<object?> items)
+    {
+        return items.OfType<string>().Where(item => !string.IsNullOrWhiteSpace(item)).ToArray();
     }
 
     private static string? NormalizeOptionalValue(string? value)
